In the English wording, many buttons get their word by reading it back from another label that was filled earlier in the same method. The armor popup's close button depends on the exit dialog's, so rewording one renames the other, and a line placed above its source silently shows stale text. Shared button words should no longer depend on any label or on the order in which labels are filled. Rewording the exit dialog's close button must leave the armor popup alone, while the item popups' close buttons, and likewise the three collection buttons, should each be rewordable together. What players see today must not change.

The English method uses its labels for two jobs. A label such as armor_use_text_0 is something to show on screen, but it is also where the word "Equip" is kept for nineteen other armor buttons, which read its .text back. The same habit appears with the summon buttons, the artifact upgrade buttons, the "Get" buttons and several close buttons. My aim is to separate those jobs, so that a label only receives wording and never supplies it.

The first cost of the present form is order. A line that reads armor_use_text_0.text gets the right word only if the literal assignment has already run. The existing comments admit this: a copy moved above its source picks up whatever that label showed before the call. The compiler accepts such a move, nothing throws, and the only symptom is a button in the wrong words.

The second cost is coupling between parts of the game that have nothing to do with each other. btn_armor_pop_close_text takes its word from btn_game_end_pop_close_text, which belongs to the exit dialog. Likewise the weapon, summon, shop and archive popups take theirs from dungeon_close_btn_text. Someone adjusting the exit question or the dungeon popup has no reason to think about armor or the shop, yet those change as well.

The remedy I settle on is a small set of local string constants, declared right after btn_language_set(1) and ahead of every label. There is one each for the collection buttons, the popup close buttons, the armor and summon use buttons, the artifact upgrade buttons, the artifact "Get" buttons and the achievement "Get" buttons. Each label in those groups is then assigned from its constant, including the label that used to act as the source.

Constants also turn the ordering trap into something harmless. With the words declared before all labels, the label lines of a group can stand in any sequence and come out the same. If somebody does move a use above the declaration, C# rejects it at compile time, which is far better than a stale word on a button. No label's getter is involved any more.

I keep the constants local to the method instead of making them members. The class is partial, so other parts of it probably hold wording for other languages, and a member called something like popup_close_word would invite use from there with an English value. A local name cannot clash with or leak into the rest of the class, and the words are meaningful only while the English text is being written.

I also consider putting each group of labels into an array and filling it in a loop. That would be shorter, but turning the label fields themselves into arrays would probably mean wiring them again in the scene, and building arrays inside the method would add machinery for no gain in clarity. It would also blur which label is at fault when one is null, since an exception would point at the loop. One plain assignment per label matches the rest of the method.

Take the exit dialog as a first example. Suppose its literal is reworded from "Close" to "Cancel". Under the present lines btn_game_end_pop_close_text shows "Cancel", and btn_armor_pop_close_text, which reads it, shows "Cancel" too. Under the new lines the exit dialog still has its own literal and shows "Cancel", while the armor popup takes popup_close_word and keeps "Close".

For a second example, suppose the line for summon_use_text_5 ends up above the one for summon_use_text_0, and both labels show "old" before the call. Today summon_use_text_5 reads "old" and keeps it, while the other fourteen summon buttons say "Equip"; a second call would then hide the mistake, because the source is correct by that time. With summon_use_word, all fifteen say "Equip" on the first call, wherever their lines stand.

Grouping needs some judgement. The armor and summon buttons both say "Equip", and the artifact and achievement buttons both say "Get", but today each group has its own literal, so I keep separate constants and either can be reworded alone. For closing, I join what are now three chains: the armor popup, the three artifact buttons, and the dungeon button with its four followers. These nine are all item or menu popups, and one word for them is what a translator would expect. The exit dialog stays out on purpose.

The collection buttons need a similar decision. At present collect_text_summon copies collect_text_weapon, while collect_text_armor has an identical literal of its own. Giving a shared word to two of three matching buttons would be an odd trap, so all three take collection_word. The text is "Collection" in each case, so nothing on screen differs. On the other hand, treaser_upgrade_btn_ok_text deliberately has its own "Upgrade" literal, and I leave that as it is.

Some details have to survive untouched. The artifact upgrade buttons run from 1 to 24 and then jump to 27, 28 and 29, so I assign exactly those twenty-seven and do not invent 25 and 26. A null label still throws at its own assignment, with the labels before it already filled, because I keep the sequence of assignments. language_string and btn_language_set(1) still come first, since declaring constants executes nothing.

Several comments become false and must change along with the code. The file header says source lines have to stay above their copies, the note by the "Next" buttons refers to copied labels further down, and the exit dialog's comment warns about the armor popup. The comments over the armor, summon, artifact, archive and popup groups describe the copying as well. Callers see no difference: text_script calls text_english_set() with no arguments, and that signature and the resulting texts stay the same.

A test should put a marker such as "old" into every label, call text_english_set() once, and check the words group by group: "Equip" on twenty armor and fifteen summon buttons, "Upgrade" on the twenty-seven artifact buttons, "Get" on three artifact and twelve achievement buttons, "Collection" on three, and "Close" on the nine popup buttons. Checking after a single call matters, since a repeated call can mask stale text. It also needs every label wired, because an unassigned one stops the method partway; whether btn_language_set needs further setup still has to be checked.

@@ -4,9 +4,9 @@
  * with no branches or loops. It first stores "ENGLISH" in language_string and calls
  * btn_language_set(1), then fills the labels section by section, from the bottom buttons through
  * options, rebirth, weapons, stats, armor, summons, artifacts, shop, dungeons and achievements to
- * the ending. Many labels copy the .text of a label assigned earlier in the same call instead of
- * using a literal, so those source lines have to stay above their copies. use_lv_no and
- * king_sword_name receive plain strings rather than a label's text.
+ * the ending. Words shared by a group of buttons are local constants declared before the first
+ * label, and no label reads its wording from another label, so the label lines do not depend on
+ * each other's order. use_lv_no and king_sword_name are plain strings, not labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,17 @@
             // and throws, this call and language_string have already taken effect while every
             // label after the failing one keeps its previous wording.
             btn_language_set(1); //bottom button language fix set order
+
+            // Button words shared by several labels. They are never read back from a label, so the
+            // order of the label lines below does not matter to them. Groups that only happen to
+            // read the same today have separate constants, so each can be reworded alone.
+            const string collection_word = "Collection"; //weapon, armor and summon collection buttons
+            const string popup_close_word = "Close"; //armor, artifact, dungeon, weapon, summon, shop and archive popups
+            const string armor_use_word = "Equip"; //armor buttons 0 to 19
+            const string summon_use_word = "Equip"; //summon buttons 0 to 14
+            const string treasure_upgrade_word = "Upgrade"; //treasure box buttons
+            const string treaser_get_word = "Get"; //artifact get buttons
+            const string archive_get_word = "Get"; //achievement buttons 1 to 12
 
             //액티브 버튼 하단 
             text_auto.text = "Auto";
@@ -73,7 +84,7 @@
             // all independent literals, so changing the wording of one does not change the others.
             home_back_pop_text.text = "Would you like to return to town?";
             // next_btn_text and next_btn_all_black_text each get their own "Next" literal, so
-            // unlike the copied labels further down, editing one leaves the other unchanged.
+            // unlike the labels that share a word constant, editing one leaves the other unchanged.
             next_btn_text.text = "Next";
             next_btn_all_black_text.text = "Next";
 
@@ -159,10 +170,10 @@
             use_lv_no = "Player level is low!! Lv : ";
 
             //装備コレクション
-            collect_text_weapon.text = "Collection";
+            collect_text_weapon.text = collection_word;
 
             //鎧収集ボタン
-            collect_text_armor.text = "Collection";
+            collect_text_armor.text = collection_word;
             //자 준비 문구
             blacksmith_make_text.text = "Select a weapon to produce";
             // blacksmith_make_text_gem and blacksmith_make_text_ad both read "Immediately" but
@@ -190,9 +201,8 @@
 
             //本当にの終了しますか?
             end_pop_text.text = "Are you sure exit game?";
-            // btn_game_end_pop_close_text, set to "Close" just after this, is later copied into
-            // btn_armor_pop_close_text, so changing that literal also renames the armor popup's
-            // close button.
+            // The exit dialog keeps its own "Close" literal, so rewording it leaves the popups that
+            // use popup_close_word unchanged.
             btn_game_end_text.text = "Exit";
             btn_game_end_pop_close_text.text = "Close";
 
@@ -225,102 +235,98 @@
 
             btn_state_info_pop_close_text.text = "Back";
             //鎧現在装備
-            armor_use_text_0.text = "Equip";
-            // Armor buttons 1 through 19 copy armor_use_text_0 instead of using a literal, so the
-            // 0 line must run first: changing "Equip" there relabels all 20 buttons, while a copy
-            // moved above it would pick up whatever that label showed before this call.
-            armor_use_text_1.text = armor_use_text_0.text;
-            armor_use_text_2.text = armor_use_text_0.text;
-            armor_use_text_3.text = armor_use_text_0.text;
-            armor_use_text_4.text = armor_use_text_0.text;
-            armor_use_text_5.text = armor_use_text_0.text;
-            armor_use_text_6.text = armor_use_text_0.text;
-            armor_use_text_7.text = armor_use_text_0.text;
-            armor_use_text_8.text = armor_use_text_0.text;
-            armor_use_text_9.text = armor_use_text_0.text;
-            armor_use_text_10.text = armor_use_text_0.text;
-            armor_use_text_11.text = armor_use_text_0.text;
-            armor_use_text_12.text = armor_use_text_0.text;
-            armor_use_text_13.text = armor_use_text_0.text;
-            armor_use_text_14.text = armor_use_text_0.text;
-            armor_use_text_15.text = armor_use_text_0.text;
-            armor_use_text_16.text = armor_use_text_0.text;
-            armor_use_text_17.text = armor_use_text_0.text;
-            armor_use_text_18.text = armor_use_text_0.text;
-            armor_use_text_19.text = armor_use_text_0.text;
-
-            // Takes "Close" from the exit dialog's close button rather than from a literal.
-            btn_armor_pop_close_text.text = btn_game_end_pop_close_text.text;
-
-            // Copies "Collection" from collect_text_weapon, which is assigned before the armor
-            // section.
-            collect_text_summon.text = collect_text_weapon.text;
+            // All 20 armor buttons take armor_use_word, so changing that constant relabels them
+            // together.
+            armor_use_text_0.text = armor_use_word;
+            armor_use_text_1.text = armor_use_word;
+            armor_use_text_2.text = armor_use_word;
+            armor_use_text_3.text = armor_use_word;
+            armor_use_text_4.text = armor_use_word;
+            armor_use_text_5.text = armor_use_word;
+            armor_use_text_6.text = armor_use_word;
+            armor_use_text_7.text = armor_use_word;
+            armor_use_text_8.text = armor_use_word;
+            armor_use_text_9.text = armor_use_word;
+            armor_use_text_10.text = armor_use_word;
+            armor_use_text_11.text = armor_use_word;
+            armor_use_text_12.text = armor_use_word;
+            armor_use_text_13.text = armor_use_word;
+            armor_use_text_14.text = armor_use_word;
+            armor_use_text_15.text = armor_use_word;
+            armor_use_text_16.text = armor_use_word;
+            armor_use_text_17.text = armor_use_word;
+            armor_use_text_18.text = armor_use_word;
+            armor_use_text_19.text = armor_use_word;
+
+            // Shares its word with the other item popups, not with the exit dialog.
+            btn_armor_pop_close_text.text = popup_close_word;
+
+            // Same word as the weapon and armor collection buttons.
+            collect_text_summon.text = collection_word;
 
             text_summon.text = "Summon";
             summon_pop_text.text = "Summon";
 
-            // Same pattern as the armor buttons: summon_use_text_0 is set to "Equip" and buttons 1
-            // through 14 copy it, giving 15 identical labels driven by one literal.
-            summon_use_text_0.text = "Equip";
-            summon_use_text_1.text = summon_use_text_0.text;
-            summon_use_text_2.text = summon_use_text_0.text;
-            summon_use_text_3.text = summon_use_text_0.text;
-            summon_use_text_4.text = summon_use_text_0.text;
-            summon_use_text_5.text = summon_use_text_0.text;
-            summon_use_text_6.text = summon_use_text_0.text;
-            summon_use_text_7.text = summon_use_text_0.text;
-            summon_use_text_8.text = summon_use_text_0.text;
-            summon_use_text_9.text = summon_use_text_0.text;
-            summon_use_text_10.text = summon_use_text_0.text;
-            summon_use_text_11.text = summon_use_text_0.text;
-            summon_use_text_12.text = summon_use_text_0.text;
-            summon_use_text_13.text = summon_use_text_0.text;
-            summon_use_text_14.text = summon_use_text_0.text;
-
-            // btn_artifact_pop_close_text is the source for treaser_get_btn_no_text and
-            // treaser_upgrade_btn_no_text below, so it must be assigned before them.
-            btn_artifact_pop_close_text.text = "Close";
+            // Same pattern as the armor buttons, but with a constant of their own: the 15 summon
+            // buttons can be reworded without touching the armor ones.
+            summon_use_text_0.text = summon_use_word;
+            summon_use_text_1.text = summon_use_word;
+            summon_use_text_2.text = summon_use_word;
+            summon_use_text_3.text = summon_use_word;
+            summon_use_text_4.text = summon_use_word;
+            summon_use_text_5.text = summon_use_word;
+            summon_use_text_6.text = summon_use_word;
+            summon_use_text_7.text = summon_use_word;
+            summon_use_text_8.text = summon_use_word;
+            summon_use_text_9.text = summon_use_word;
+            summon_use_text_10.text = summon_use_word;
+            summon_use_text_11.text = summon_use_word;
+            summon_use_text_12.text = summon_use_word;
+            summon_use_text_13.text = summon_use_word;
+            summon_use_text_14.text = summon_use_word;
+
+            // The artifact popup and its two "no" buttons below all take popup_close_word.
+            btn_artifact_pop_close_text.text = popup_close_word;
             treaser_state_btn_text.text = "Detail";
             treaser_get_btn_text.text = "Get artifact";
-            // treasure_box_btn_text_1 holds the single "Upgrade" literal that every later
-            // treasure_box_btn_text_N line copies.
-            treasure_box_btn_text_1.text = "Upgrade";
-            treasure_box_btn_text_2.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_3.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_4.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_5.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_6.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_7.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_8.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_9.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_10.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_11.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_12.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_13.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_14.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_15.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_16.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_17.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_18.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_19.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_20.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_21.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_22.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_23.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_24.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_27.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_28.text = treasure_box_btn_text_1.text;
-            treasure_box_btn_text_29.text = treasure_box_btn_text_1.text;
-            // treaser_get_btn_ok_text ("Get") feeds the end and set_no buttons on the next lines,
-            // so all three change together.
-            treaser_get_btn_ok_text.text = "Get";
-            treaser_get_btn_no_text.text = btn_artifact_pop_close_text.text;
-            treaser_get_btn_end_text.text = treaser_get_btn_ok_text.text;
-            treaser_get_set_no_btn_text.text = treaser_get_btn_ok_text.text;
+            // Every treasure_box_btn_text_N line takes treasure_upgrade_word. The numbers go from
+            // 24 straight to 27.
+            treasure_box_btn_text_1.text = treasure_upgrade_word;
+            treasure_box_btn_text_2.text = treasure_upgrade_word;
+            treasure_box_btn_text_3.text = treasure_upgrade_word;
+            treasure_box_btn_text_4.text = treasure_upgrade_word;
+            treasure_box_btn_text_5.text = treasure_upgrade_word;
+            treasure_box_btn_text_6.text = treasure_upgrade_word;
+            treasure_box_btn_text_7.text = treasure_upgrade_word;
+            treasure_box_btn_text_8.text = treasure_upgrade_word;
+            treasure_box_btn_text_9.text = treasure_upgrade_word;
+            treasure_box_btn_text_10.text = treasure_upgrade_word;
+            treasure_box_btn_text_11.text = treasure_upgrade_word;
+            treasure_box_btn_text_12.text = treasure_upgrade_word;
+            treasure_box_btn_text_13.text = treasure_upgrade_word;
+            treasure_box_btn_text_14.text = treasure_upgrade_word;
+            treasure_box_btn_text_15.text = treasure_upgrade_word;
+            treasure_box_btn_text_16.text = treasure_upgrade_word;
+            treasure_box_btn_text_17.text = treasure_upgrade_word;
+            treasure_box_btn_text_18.text = treasure_upgrade_word;
+            treasure_box_btn_text_19.text = treasure_upgrade_word;
+            treasure_box_btn_text_20.text = treasure_upgrade_word;
+            treasure_box_btn_text_21.text = treasure_upgrade_word;
+            treasure_box_btn_text_22.text = treasure_upgrade_word;
+            treasure_box_btn_text_23.text = treasure_upgrade_word;
+            treasure_box_btn_text_24.text = treasure_upgrade_word;
+            treasure_box_btn_text_27.text = treasure_upgrade_word;
+            treasure_box_btn_text_28.text = treasure_upgrade_word;
+            treasure_box_btn_text_29.text = treasure_upgrade_word;
+            // The ok, end and set_no buttons share treaser_get_word, so all three change together.
+            treaser_get_btn_ok_text.text = treaser_get_word;
+            treaser_get_btn_no_text.text = popup_close_word;
+            treaser_get_btn_end_text.text = treaser_get_word;
+            treaser_get_set_no_btn_text.text = treaser_get_word;
             treaser_upgrade_max_text.text = "Max level";
-            treaser_upgrade_btn_no_text.text = btn_artifact_pop_close_text.text;
-            // This "Upgrade" is its own literal, not a copy of treasure_box_btn_text_1, so the two
-            // can differ.
+            treaser_upgrade_btn_no_text.text = popup_close_word;
+            // This "Upgrade" is its own literal, not treasure_upgrade_word, so the confirm button
+            // can differ from the treasure box buttons.
             treaser_upgrade_btn_ok_text.text = "Upgrade";
 
             mammon_artifact_name.text = "Mammon's Soul";
@@ -427,13 +433,13 @@
             // literals, one for each dungeon entry.
             dungeton_start_btn_text_1.text = "Enter";
             dungeton_start_btn_text_2.text = "Enter";
-            dungeon_close_btn_text.text = "Close";
+            dungeon_close_btn_text.text = popup_close_word;
             dungeon_bottom_info_text.text = "The Gold Compensation for exploration is higher as the stage increases.";
             adven_info_text.text = "Tap the button to jump!";
 
-            // archive_item_1_btn_text is the source of the "Get" label for achievement buttons 2
-            // through 12 below.
-            archive_item_1_btn_text.text = "Get";
+            // Achievement button 1 takes archive_get_word, the same constant as buttons 2 through
+            // 12 below.
+            archive_item_1_btn_text.text = archive_get_word;
 
             archive_1_text.text = "Stage completed";
             archive_2_text.text = "Achieve level-up";
@@ -448,25 +454,23 @@
             archive_11_text.text = "Use Nero";
             archive_12_text.text = "Resurrection";
 
-            // These copies need archive_item_1_btn_text assigned first; all 12 achievement buttons
-            // end up showing "Get".
-            archive_item_2_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_3_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_4_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_5_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_6_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_7_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_8_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_9_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_10_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_11_btn_text.text = archive_item_1_btn_text.text;
-            archive_item_12_btn_text.text = archive_item_1_btn_text.text;
-            // Four popup close buttons copy dungeon_close_btn_text ("Close") from the dungeon
-            // section above, so they follow any change to that one literal.
-            btn_weapon_pop_close_text.text = dungeon_close_btn_text.text;
-            btn_summon_pop_close_text.text = dungeon_close_btn_text.text;
-            btn_shop_pop_close_text.text = dungeon_close_btn_text.text;
-            btn_archive_pop_close_text.text = dungeon_close_btn_text.text;
+            // With button 1 above, all 12 achievement buttons end up showing archive_get_word.
+            archive_item_2_btn_text.text = archive_get_word;
+            archive_item_3_btn_text.text = archive_get_word;
+            archive_item_4_btn_text.text = archive_get_word;
+            archive_item_5_btn_text.text = archive_get_word;
+            archive_item_6_btn_text.text = archive_get_word;
+            archive_item_7_btn_text.text = archive_get_word;
+            archive_item_8_btn_text.text = archive_get_word;
+            archive_item_9_btn_text.text = archive_get_word;
+            archive_item_10_btn_text.text = archive_get_word;
+            archive_item_11_btn_text.text = archive_get_word;
+            archive_item_12_btn_text.text = archive_get_word;
+            // These four popups close with the same word as the armor, artifact and dungeon ones.
+            btn_weapon_pop_close_text.text = popup_close_word;
+            btn_summon_pop_close_text.text = popup_close_word;
+            btn_shop_pop_close_text.text = popup_close_word;
+            btn_archive_pop_close_text.text = popup_close_word;
 
             // The two lines of the ending screen are written last, and nothing after them depends
             // on their values.
